Loading a saved instrument list can fail halfway through and leave listeners misled. If one entry has no tuning, or if a different instrument sits under the default instrument's key while nothing carries the default identity, the update fails with a bare NullReferenceException or a duplicate-key error. By then, AddingInstrument notices may already have gone out for entries that never become live, and earlier entries have already been modified. The whole dictionary should be checked before anything happens, so a bad list is rejected in one go. The error should name every offending entry. Callers should also be able to run the same check themselves before handing a list over. Constructing an instrument without a tuning should give a clear message, not a null dereference.

UpdateDictionary does all its work in one pass over the incoming dictionary. For each entry it calls Initialize on the loaded instrument, looks for the default identity, adds a copy to dictNew and, if the old live dictionary lacks the key, raises an AddingInstrument notice. Only after that pass does it add the fallback default, raise removal notices, restore built-ins and swap the reference. The swap at the end does protect readers from a half-built dictionary. It does nothing for listeners, who are told about additions as they happen.

There are two ways this pass can blow up partway through. The first is an entry whose Tuning is null. Initialize reads Tuning.Count straight away, so it throws a NullReferenceException. The second is an entry stored under DefaultInstrumentGuid whose own Identity is something else, with no other entry carrying the default identity. In that case bHasDefault stays false, and the fallback dictNew.Add(it.Identity, it) hits a key that is already taken. Both failures leave the live dictionary as it was, which is good. But every entry before the bad one has already been through Initialize, and the listener has already heard AddingInstrument for each one whose key the old dictionary lacked. The configuration code that subscribes probably updates its own state on those notices, so it ends up out of step with a dictionary that never changed.

A null value stored under a key is a third case. It also dies in Initialize, and the error message says nothing about which entry was at fault.

Take a list holding instrument A (a new Guid, valid tuning) followed by B (another new Guid, Tuning null). Today A is initialised, copied and announced as AddingInstrument. Then B.Initialize throws NullReferenceException, and the caller gets no hint that B was the culprit. With the new behaviour, the dictionary is inspected first and the problem is reported as "Instrument 'Name / Tuning' (guid): the instrument has no tuning." The exception is thrown before A is touched or announced.

The second example is a single entry under DefaultInstrumentGuid whose Identity is some other Guid G, with a valid tuning. Today the loop adds it under the default key, bHasDefault stays false, and the fallback Add throws the dictionary's duplicate-key ArgumentException, after the notice for that key has possibly fired. With the new behaviour, the pre-check sees that nothing in the list carries the default identity while the default key is occupied. It reports that the key is reserved for the default instrument but the instrument's Identity is G.

The fix is a separate, public check that walks the incoming dictionary and returns a list of problem descriptions. UpdateDictionary calls it first and throws if the list is not empty. I am making it public and returning strings rather than keeping it private for a simple reason: the instruments form already works on a clone of the dictionary and hands it back. It can run the same check and show the problems to the user before committing. A dedicated exception type derived from ApplicationException carries the same list. The code that loads the saved file can then read the individual problems, and any existing handler that catches ApplicationException still catches it. The message joins all problems with line breaks, so a plain catch-and-show still tells the user everything.

I considered simply skipping the bad entries inside the existing loop. That would silently drop part of a user's saved instruments. It would also mean deciding whether notices fire for the skipped ones. Rejecting the whole list keeps the current all-or-nothing contract of the swap. Moving the notices to after the swap is another option. I rejected it because the subscriber probably looks instruments up with Find while handling a notice. A removal notice raised after the swap would find nothing, so the timing of notices stays exactly as it is.

The check must not be stricter than what currently succeeds. Otherwise a saved list that loads today would be refused afterwards. So it reports only the cases that are certain to fail further down: a missing dictionary, a null instrument, a null Tuning, and the default-key collision. The collision is reported only when no entry anywhere carries the default Identity. If one does, bHasDefault becomes true, the fallback is never added, and today's code succeeds. So a pre-scan for the default identity runs before the per-entry checks.

Several other conditions stay accepted. An empty tuning passes Initialize today, since zero steps match zero tuning entries. Duplicate name and tuning pairs are only a convention, and the name-and-tuning Find simply returns the first match. Keys that differ from Identity work everywhere except at the default key. None of these is reported.

A null dictionary argument currently gives a NullReferenceException from the foreach. It now becomes one reported problem, so UpdateDictionary throws the new exception instead. That is a visible change in the exception type, but it is in line with the purpose of giving one clear failure for a bad input. The check itself never throws on a null argument.

Initialize also gets an explicit guard. If Tuning is null, it throws an ApplicationException naming the cause instead of dereferencing null. This matters for the public constructor taking a FretSet: passing null there used to raise NullReferenceException and now raises the clear message. The existing "(2)" guard suggests numbered initialisation errors, so the new one is "(1)". On the UpdateDictionary path this guard can no longer trigger, because validation comes first. It still protects direct construction.

Several comments need to change along with the code. The in-loop comment says Initialize throws if Tuning is null. That is no longer reachable there, so it should say the tuning is known to be present. The fallback comment should say that the collision has already been ruled out. The summary on UpdateDictionary should describe the up-front rejection. The Dictionary property comment should warn that edits made directly through the live reference bypass this check. The StringCount comment stays true as written, since it still dereferences Tuning.

A helper formats each entry as its name, tuning name and key. Name and TuningName may be null on a hand-edited file, and String.Format renders null arguments as empty text, so the helper cannot fail. The key is shown rather than Identity, because the key is what the user would find in the stored dictionary.

Tests should pin down several behaviours. A list with a null tuning must throw the new exception with exactly one problem. No notification delegate call may happen, the live dictionary must stay unchanged, and the earlier valid entry's derived lists must be untouched. A list with a foreign instrument under the default key and no default identity must be rejected. The same list plus a correct default entry under another key must still load as before. The built-in list from CloneDictionary must validate with an empty result. Constructing an instrument with a null FretSet must throw ApplicationException.

@@ -238,9 +238,72 @@
         public static InstrumentDictionary Dictionary
         {
             // Returns the live dictionary, not a copy. Changes made through it take effect at
-            // once, so use CloneDictionary for a detached copy.
+            // once, so use CloneDictionary for a detached copy. Entries added this way are not
+            // checked by ValidateDictionary.
             get { return Instrument.dictInstruments; }
         }
+
+        //---------------------------------------------------------------------
+        // Check a dictionary that is about to replace the global one and
+        // return a description of every entry that UpdateDictionary cannot
+        // accept.  An empty list means the dictionary may be passed on.
+        //---------------------------------------------------------------------
+        public static List<string> ValidateDictionary(InstrumentDictionary dict)
+        {
+            List<string> lstProblems = new List<string>();
+
+            if (dict == null)
+            {
+                lstProblems.Add("No instrument dictionary was supplied.");
+                return lstProblems;
+            }
+
+            // Only a missing default Identity makes UpdateDictionary add the fallback default,
+            // so the key collision below matters only in that case.
+            bool bHasDefault = false;
+
+            foreach (Instrument it in dict.Values)
+            {
+                if ((it != null) && (it.Identity == Instrument.DefaultInstrumentGuid))
+                {
+                    bHasDefault = true;
+                }
+            }
+
+            foreach (KeyValuePair<Guid, Instrument> kvp in dict)
+            {
+                Instrument it = kvp.Value;
+
+                if (it == null)
+                {
+                    lstProblems.Add(String.Format("Entry {0}: no instrument is stored under this key.", kvp.Key));
+                    continue;
+                }
+
+                if (it.Tuning == null)
+                {
+                    lstProblems.Add(String.Format("{0}: the instrument has no tuning.", Instrument.Describe(kvp.Key, it)));
+                }
+
+                if (!bHasDefault && (kvp.Key == Instrument.DefaultInstrumentGuid))
+                {
+                    lstProblems.Add(String.Format("{0}: the key is reserved for the default instrument but the instrument's Identity is {1}.",
+                                                  Instrument.Describe(kvp.Key, it), it.Identity));
+                }
+            }
+
+            return lstProblems;
+
+        }   // ValidateDictionary()
+
+        //---------------------------------------------------------------------
+        // Name an entry in a validation message.
+        //---------------------------------------------------------------------
+        private static string Describe(Guid key, Instrument it)
+        {
+            return String.Format("Instrument '{0} / {1}' ({2})", it.Name, it.TuningName, key);
+
+        }   // Describe()
 
         //---------------------------------------------------------------------
         // Update the global Instrument dictionary with entries from the
@@ -251,16 +314,27 @@
         /// <summary>
         /// Replaces the live dictionary with a new one built from dict. The old one is kept until
         /// the end so that AddingInstrument and RemovingInstrument notices can be worked out against it.
+        /// dict is checked with ValidateDictionary first. If any problem is found, an
+        /// InstrumentDictionaryException is thrown before any notice is raised or any loaded
+        /// instrument is touched, and the live dictionary stays as it was.
         /// </summary>
         public static void UpdateDictionary(InstrumentDictionary dict, NotifyInstrumentUpdate ntfy = null)
         {
+            List<string> lstProblems = Instrument.ValidateDictionary(dict);
+
+            if (lstProblems.Count > 0)
+            {
+                throw new InstrumentDictionaryException(lstProblems);
+            }
+
             bool bHasDefault = false;
             InstrumentDictionary dictNew = new InstrumentDictionary();
 
             foreach (KeyValuePair<Guid, Instrument> kvp in dict)
             {
                 // Loaded instruments arrive through the default constructor, which leaves derived
-                // lists empty. This rebuilds them and throws if Tuning is null.
+                // lists empty. This rebuilds them; ValidateDictionary has already made sure Tuning
+                // is set.
                 kvp.Value.Initialize();
 
                 if (kvp.Value.Identity == Instrument.DefaultInstrumentGuid)
@@ -280,7 +354,8 @@
             if (!bHasDefault)
             {
                 // The check goes by Identity, not by key. The fallback is added only when no
-                // loaded entry carries the default Guid.
+                // loaded entry carries the default Guid. ValidateDictionary has already rejected
+                // any other instrument stored under that key, so this Add cannot collide.
                 Instrument it = Instrument.DefaultInstrument();
                 dictNew.Add(it.Identity, it);
             }
@@ -483,6 +558,12 @@
         //---------------------------------------------------------------------
         private void Initialize()
         {
+            // Without a tuning nothing can be derived; say so instead of dereferencing null.
+            if (Tuning == null)
+            {
+                throw new ApplicationException("Instrument: initialization error (1), the instrument has no tuning");
+            }
+
             // New lists replace the old ones, so calling this again does not append duplicate
             // entries.
             TuningNotes = new NoteList();
@@ -514,4 +595,26 @@
         }
 
     }   // class Instrument
+
+    //========================================================================
+    // Raised by Instrument.UpdateDictionary when the dictionary it is given
+    // cannot replace the global one.  Problems lists every entry at fault.
+    //========================================================================
+    public class InstrumentDictionaryException : ApplicationException
+    {
+        public InstrumentDictionaryException(List<string> lstProblems)
+        : base("Instrument: the instrument dictionary cannot be used." + Environment.NewLine
+               + String.Join(Environment.NewLine, lstProblems.ToArray()))
+        {
+            this.Problems = lstProblems.AsReadOnly();
+
+        }   // ()
+
+        public IList<string> Problems
+        {
+            get;
+            private set;
+        }
+
+    }   // class InstrumentDictionaryException
 }
